The ancillary charge report shows every waived and charged amount with two decimals, whatever the row's currency. That is wrong for currencies with a different minor unit. A Kuwaiti dinar amount loses its third decimal, so the report shows a figure that was never charged, and a yen amount gets a ".00" that the currency does not have.

Both displayed amounts should use the number of decimals that the row's currency code calls for, rounding to that unit. Rows whose code is missing or not recognised, and ordinary two-decimal currencies, must display as they do today. The stored amounts must not change.

Both display properties build their text with the same format string, "{0}{1:n2}", fed with _currencySymbol and one of the two decimal fields. The "n2" part is fixed, so the text always carries two decimals. The row also holds a currency code, but neither property reads it. The symbol changes from currency to currency while the precision does not, and that is the whole cause of the problem.

The harmful case is a currency counted in thousandths. Take a row with code "KWD", symbol "KD" and a charged amount of 1.234, under en-US. Today ChargeAmountDisplay gives "KD1.23", which drops four fils that were really charged. The decimal field still holds 1.234, so the loss happens only in the text, but the text is what somebody reading a report sees. With three decimals for that code, the same row gives "KD1.234".

The opposite case is less costly but still wrong. A row with code "JPY", symbol "¥" and a waived amount of 1200 gives "¥1,200.00" today, although the yen has no smaller unit in use. It should read "¥1,200". I want one rule to settle both cases, because they are the same fault seen from two sides.

The currency code is the right thing to key on, not the symbol. Symbols are shared: "$" also serves for the Chilean peso, which has no decimals, while the US dollar has two. A three-letter code identifies the currency without that ambiguity, and the row already carries it, so no caller has to supply anything new.

I considered letting .NET decide, through the currency format of a culture. CurrencyDecimalDigits belongs to a culture and not to a currency code, so I would first have to find a culture for each code, and several can match. Those cultures would also bring their own separators and symbol placement, which would change the layout of every row. A short table in the class, listing only the exceptions to two decimals, is easier to check and leaves the rest of the text alone.

The table holds the everyday ISO 4217 currencies with zero or three decimals, and anything absent from it falls back to two. That default matters more than the table being exhaustive. A code that is unknown, newly introduced or simply mistyped gives exactly what it gives today, so an omission can never make a row worse than it is now. I leave out fund and accounting codes, since a passenger charge is unlikely to be priced in one.

The CurrencyCode setter stores whatever it is given, null included, and today a null code does no harm to the display properties because they never look at it. A dictionary lookup with a null key throws ArgumentNullException, so the lookup has to be guarded or I would turn a working row into a failing one. Null and empty codes therefore go straight to the default. I make the comparison ignore case with an ordinal comparer, so "jpy" and "JPY" agree regardless of the machine's culture. A code padded with spaces does not match and keeps two decimals, which is again today's result.

Rounding deserves a deliberate decision. If a yen row ever holds 1200.4, perhaps from a conversion, today it shows "¥1,200.40" and afterwards it shows "¥1,200". I think that is correct, because the display already rounds to what it takes to be the currency's smallest unit, and I am only correcting which unit that is. WaivedAmount and ChargeAmount still return the stored decimals, so anything that sums rows from those properties is not affected.

Everything else about the text should hold still. Calling ToString on the decimal with "n" and a digit count uses the current culture, just as the composite format does now, so group and decimal separators follow the same settings. The symbol still goes first through string.Format, which turns a null symbol into nothing, as it does today. A negative amount keeps its sign after the symbol. That may look odd, but it is a separate question from precision and I do not want to slip it in here.

Since the two properties need the same rule, I put the formatting in one private method that takes the amount and have both call it. Two separate format expressions could drift apart, and a row showing its waived amount in thousandths beside a charged amount in hundredths would be worse than the present fault. The lookup happens each time a property is read, so it does not matter whether the code is assigned before or after the amounts. The table is static and only ever read after it is built, so sharing it among rows is safe.

Some comments become false and need to follow. The opening comment says that amounts are formatted with n2, and the WaivedAmountDisplay example promises "$12.50" without naming a currency code. CurrencyCode also gains an influence on the display that its name alone does not suggest, so it deserves a short remark. No public member changes its name or type, and PassengerAncillaryChargeReportList, which derives from a List of these items, compiles as before. Whether any consumer parses the display text back into a number still has to be checked, though the decimal properties make that improbable.

A test should fix the culture to en-US and read both display properties for each kind of currency: "KWD" with 1.234, "JPY" with 1200, and "USD" with 12.5, which must remain "$12.50". It should also cover a null code, an empty code and an unlisted one, all with two decimals and no exception, plus a lower-case "jpy" to pin the comparison. One more case should change the code on an existing row and read again, to show that the precision follows the current code. Finally, it should assert that ChargeAmount still returns 1.2345 for a dinar row whose text is rounded to three decimals.

@@ -1,11 +1,14 @@
 /*
  * Holds one charge's row in an ancillary report: its ID, name, type, category code, currency,
  * count, and its waived and charged amounts. The two Display properties prefix the currency symbol
- * and format the amount with n2. The constructor starts strings empty and numbers at zero, so a
- * new row displays as the symbol followed by "0.00". Nothing here ties the count to the amounts;
+ * and format the amount with the number of decimals that the currency code calls for: none for
+ * JPY, three for KWD, and two for every code that is missing or not in the table below. The
+ * constructor starts strings empty and numbers at zero, so a new row displays as the symbol
+ * followed by "0.00" until a currency code is set. Nothing here ties the count to the amounts;
  * both are stored exactly as set.
  */
 using System;
+using System.Collections.Generic;
 using TORVODEX.Shared.Enums;
 using TORVODEX.Shared.Helpers;
 
@@ -14,6 +17,44 @@
 {
     public class PassengerAncillaryChargeReportItem
     {
+        /// <summary>
+        /// Decimals shown when the currency code is missing or not in _currencyDecimals.
+        /// </summary>
+        private const int DefaultCurrencyDecimals = 2;
+
+        /// <summary>
+        /// ISO 4217 currencies whose minor unit is not two decimals. Codes match in any case.
+        /// </summary>
+        private static readonly Dictionary<string, int> _currencyDecimals =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                // No minor unit
+                { "BIF", 0 },
+                { "CLP", 0 },
+                { "DJF", 0 },
+                { "GNF", 0 },
+                { "ISK", 0 },
+                { "JPY", 0 },
+                { "KMF", 0 },
+                { "KRW", 0 },
+                { "PYG", 0 },
+                { "RWF", 0 },
+                { "UGX", 0 },
+                { "VND", 0 },
+                { "VUV", 0 },
+                { "XAF", 0 },
+                { "XOF", 0 },
+                { "XPF", 0 },
+                // Thousandths
+                { "BHD", 3 },
+                { "IQD", 3 },
+                { "JOD", 3 },
+                { "KWD", 3 },
+                { "LYD", 3 },
+                { "OMR", 3 },
+                { "TND", 3 }
+            };
+
         /// <summary>
         /// Guid.Empty until a caller assigns an ID.
         /// </summary>
@@ -70,6 +111,9 @@
         }
 
 
+        /// <summary>
+        /// Also decides how many decimals the two Display properties show.
+        /// </summary>
         public string CurrencyCode
         {
             get { return _currencyCode; }
@@ -100,11 +144,11 @@
 
         /// <summary>
         /// Uses the same layout as ChargeAmountDisplay, for example "$" and 12.5 give "$12.50"
-        /// under en-US.
+        /// under en-US when the currency code is USD.
         /// </summary>
         public string WaivedAmountDisplay
         {
-            get { return string.Format("{0}{1:n2}", _currencySymbol, _waivedAmount); }
+            get { return FormatAmount(_waivedAmount); }
         }
 
 
@@ -120,11 +164,33 @@
 
 
         /// <summary>
-        /// Formats _chargedAmount directly, so it always matches ChargeAmount.
+        /// Formats _chargedAmount directly, so it always matches ChargeAmount, rounded to the
+        /// decimals of the currency.
         /// </summary>
         public string ChargeAmountDisplay
         {
-            get { return string.Format("{0}{1:n2}", _currencySymbol, _chargedAmount); }
+            get { return FormatAmount(_chargedAmount); }
+        }
+
+
+        /// <summary>
+        /// Prefixes the currency symbol and rounds the amount to the decimals of the currency.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            string format = "n" + GetCurrencyDecimals(_currencyCode);
+            return string.Format("{0}{1}", _currencySymbol, amount.ToString(format));
+        }
+
+
+        private static int GetCurrencyDecimals(string currencyCode)
+        {
+            int decimals;
+            if (!string.IsNullOrEmpty(currencyCode) && _currencyDecimals.TryGetValue(currencyCode, out decimals))
+            {
+                return decimals;
+            }
+            return DefaultCurrencyDecimals;
         }
     }
 }
